Text drawn through the sprite batch always starts every line at the same left edge. A caption, menu or dialogue of several lines can therefore not be centred or set flush right, except by splitting the string, measuring each piece and drawing it separately, and that gets awkward once the text is also rotated, scaled or flipped.

Let callers choose left, centred or right alignment for the lines of one string, within the width of its widest line, with the position still marking the block's top-left corner. It must work with rotation, origin, scale and flipping. Existing DrawString calls must look exactly as they do now.

The present text loop keeps two points: the pen, which is position, and the start of the current line, which is oldTop. When it meets a newline it moves oldTop one FontHeight along down and sets the pen back to oldTop. Every line therefore begins on the same edge, and nothing in the DrawString parameters can influence that.

Take a font where every glyph has offset 1 and advance 8, the numbers the comment in the loop already uses, and draw "AB", a newline and "ABCD" at (100, 50) with no rotation, zero origin and scale 1. The pen moves 9 per glyph, so the lines are 18 and 36 wide. Today the first quad of each line lands at x 101, because the offset is applied before the draw. The short line sits hard left under any call a caller can make.

A caller can work around this by cutting the string at its newlines and drawing the pieces one by one. For plain text that is only tedious. With rotation or scale, the caller also has to rebuild the baseline directions that this method already has in right and down. That is the main reason the option belongs here: an indent along a line is simply one more pen move along right, and every pen move already follows the rotated, scaled baseline.

The meaning of the alignment needs settling first. One choice is to treat position as an anchor, so that centred text is centred on it. The other is to keep position as the block's top-left corner and align the lines inside the block. I choose the second. It leaves position and origin with the meaning they have now, and switching the alignment never shifts the widest line. The consequence is that a string of one line looks the same under all three settings, which is worth stating in the comments so nobody expects otherwise.

Next is where the line widths come from. The method already calls MeasureString, but a single size for the whole text does not give me each line. Calling it once per line would mean cutting the string up, and its result might differ from what the pen really does, which I would have to check. Summing Offset and Advance over each line's glyphs gives exactly the distance the pen travels, and the block width is then the largest of those sums. Both numbers come from the same rule, so the widest line always gets an indent of zero.

The measuring pass must split the text the same way as the drawing pass, or the indent list and the line counter drift apart. So it uses the same text element enumerator and the same comparison with a newline. It stores one width at each newline and one more after the loop, so the list always has one entry more than there are newlines. The drawing loop starts at entry zero and steps forward once per newline, which keeps it inside the list even for an empty string or one ending in a newline.

Both passes also need the same glyph for the same element. The lookup takes the UTF-16 bytes of the element, reads the first code unit and asks the font for its attribute. Copying those statements into the second loop would invite a mismatch later, for instance if surrogate pairs ever get proper handling. I move them into a small helper that both loops call. The lookup itself does not change, including the fact that only the first unit counts.

Going back to the example, the widths 18 and 36 leave a gap of 18 on the first line. Centred, its indent is 9 and its first quad lands at x 110. Set right, the indent is 18 and the quad lands at 119, so the pen finishes at 136, the same place where it finishes on the line below. The second line has no gap, and its first quad stays at 101 in both cases.

Centring can produce halves. With "ABC" above "ABCD" the widths are 27 and 36, the gap is 9 and half of it is 4.5. Glyphs placed on half pixels probably look soft compared with their neighbours, so I round the indent down to a whole font pixel, here 4, and the first quad lands at 105. For right alignment the rounding does nothing as long as the glyph metrics are whole numbers, which they probably are. If a font had fractional metrics, a right edge could be off by less than one font pixel, and I accept that.

Rotation and scale need no extra work. The indent is in unscaled font pixels and is multiplied by right, which carries both the angle and scale.X. At scale 2 the indent of 9 becomes 18 on screen, in step with the doubled glyphs. The newline branch adds the indent to the pen only, never to oldTop, so the line start stays on the block's edge and indents do not build up from one line to the next.

Flipping deserves a deliberate answer. The loop mirrors the string as a whole, so the alignment should be mirrored along with it: right-aligned text that is flipped horizontally ends up flush with the left edge, as a mirror image would. Applying the indent after the flip handling, along the direction the pen then moves in, gives that result. The vertical flip only reverses down, so it does not touch indents at all. I say this in the overload's comment, because someone could reasonably expect the opposite.

For the interface I want an enum with three values and DrawString overloads that take it as their last argument: the short form and the two long forms with a float or a Vector2 scale. A bare number for the share of the gap would be more general but harder to read at the call site. On the private method the new parameter defaults to left, so the existing overloads keep calling it as they are. An undefined enum value behaves as left, which is a harmless fallback for a drawing option.

Left alignment must cost nothing and change nothing. The helper returns null before measuring anything, and the loop then takes no indent step, so the pen goes through the same arithmetic as today. The other two settings walk the text a second time and allocate two short lists on each call. For captions and menus that is acceptable, given that the lookup already allocates a byte array per glyph. What I know of the callers is that they build the batch, begin and end it and draw sprites, and none of that is affected.

A test should pin down the glyph positions for the two-line example under all three settings, and compare left with a call that gives no alignment. Further cases worth holding are the odd gap that rounds to 4, an empty middle line, a trailing newline, and a quarter turn where the indent has to run along y. A horizontally flipped centred string should cover the same span as the unflipped one, which also checks that MeasureString agrees with the summed widths. That agreement is the one assumption about the font that still has to be confirmed.

@@ -4,11 +4,13 @@
  * texture-coordinate rectangle to the shader. Begin starts the effect, enables blending, applies
  * the chosen blend mode through SpriteBlendFunc and binds the quad buffer. Every Draw is skipped
  * unless Begin has run, and End closes the effect. Text is measured with a SpriteFont, walked text
- * element by text element, and drawn as one Draw per glyph from the font's atlas texture.
+ * element by text element, and drawn as one Draw per glyph from the font's atlas texture. The
+ * lines of a multi-line string can be aligned left, centered or right within its widest line.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cg = Sce.PlayStation.Core.Graphics;
 using System.Text;
@@ -187,6 +189,33 @@
             InternalDrawString(spriteFont, text, position, color, rotation, origin, scale, effect, layerDepth);
         }
 
+        /// <summary>
+        /// Draws text whose lines are aligned within the width of the widest line. Position stays
+        /// the top-left corner of the whole block, so a single line looks the same under every
+        /// alignment.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, SpriteTextAlign align)
+        {
+            InternalDrawString(spriteFont, text, position, color, 0.0f, Vector2.Zero, Vector2.One, SpriteEffect.None, 0.0f, align);
+        }
+        /// <summary>
+        /// As above, with one scale factor for both axes. Flipping horizontally mirrors the whole
+        /// block together with its alignment, so flipped Right text is flush with the left edge.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin,
+                               float scale, SpriteEffect effect, float layerDepth, SpriteTextAlign align)
+        {
+            InternalDrawString(spriteFont, text, position, color, rotation, origin, new Vector2(scale), effect, layerDepth, align);
+        }
+        /// <summary>
+        /// As above, with a separate scale factor for each axis.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin,
+                               Vector2 scale, SpriteEffect effect, float layerDepth, SpriteTextAlign align)
+        {
+            InternalDrawString(spriteFont, text, position, color, rotation, origin, scale, effect, layerDepth, align);
+        }
+
         // *** internal fuctions ****
         private struct Vertex
         {
@@ -271,7 +300,8 @@
             graphicsDevice.DrawIndexedPrimitive(PrimitiveType.TriangleStrip, 0, 2);
         }
         void InternalDrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, 
-                                float rotation, Vector2 origin, Vector2 scale, SpriteEffect effect, float layerDepth)
+                                float rotation, Vector2 origin, Vector2 scale, SpriteEffect effect, float layerDepth,
+                                SpriteTextAlign align = SpriteTextAlign.Left)
         {
             // Origin is rotated once and subtracted from every glyph position. Right and down are
             // directions for the rotation scaled by scale.X and scale.Y, so every pen move follows
@@ -294,25 +324,29 @@
                 down = -down;
             }
 
+            // oldTop stays on the block's edge; only the pen takes a line's indent. The indent runs
+            // along right, so it follows rotation, scale and flipping like any other pen move.
             Vector2 oldTop = position;
+            List<float> indents = MeasureLineIndents(spriteFont, text, align);
+            int line = 0;
+            if (indents != null) position += right * indents[line];
+
             TextElementEnumerator textEletor = StringInfo.GetTextElementEnumerator(text);
             while (textEletor.MoveNext())
             {
+                string element = (string)(textEletor.Current);
                 // A newline moves the line start one font height along down and puts the pen back
-                // there; it draws nothing.
-                if ((string)(textEletor.Current) == "\n")
+                // there, plus the new line's indent if it has one; it draws nothing.
+                if (element == "\n")
                 {
                     oldTop += down* spriteFont.FontHeight;
                     position = oldTop;
+                    line++;
+                    if (indents != null) position += right * indents[line];
                     continue;
                 }
 
-                // Encoding.Unicode is UTF-16 little-endian, so this reads the first code unit of
-                // the text element; an element of several units, such as a surrogate pair, is
-                // looked up by that first unit only.
-                byte[] c = System.Text.Encoding.Unicode.GetBytes((string)(textEletor.Current));
-                UInt16 character = BitConverter.ToUInt16(c,0);
-                GlyphAttribute attr = spriteFont.GetGlyphAttribute(character);
+                GlyphAttribute attr = GetGlyph(spriteFont, element);
                 // This mirrors the normal case below: advance, draw, then offset, instead of
                 // offset, draw, advance. With offset 1 and advance 8, the pen moves 9 per glyph
                 // either way.
@@ -336,6 +370,81 @@
                 }
             }
         }
+
+        private static GlyphAttribute GetGlyph(SpriteFont spriteFont, string element)
+        {
+            // Encoding.Unicode is UTF-16 little-endian, so this reads the first code unit of
+            // the text element; an element of several units, such as a surrogate pair, is
+            // looked up by that first unit only.
+            byte[] c = System.Text.Encoding.Unicode.GetBytes(element);
+            UInt16 character = BitConverter.ToUInt16(c,0);
+            return spriteFont.GetGlyphAttribute(character);
+        }
+
+        /// <summary>
+        /// Gives one indent per line, in unscaled font pixels, or null when lines start at the
+        /// block's edge. With lines 18 and 36 wide, Center gives 9 and 0, Right gives 18 and 0.
+        /// </summary>
+        private static List<float> MeasureLineIndents(SpriteFont spriteFont, string text, SpriteTextAlign align)
+        {
+            // The share of the free space that goes before the line.
+            float share;
+            switch (align)
+            {
+                case SpriteTextAlign.Center:
+                    share = 0.5f;
+                    break;
+
+                case SpriteTextAlign.Right:
+                    share = 1.0f;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // Lines are split and glyphs looked up just as InternalDrawString does it, so a width
+            // is the distance the pen travels and there is one entry more than newlines.
+            var widths = new List<float>();
+            float width = 0.0f;
+            float widest = 0.0f;
+            TextElementEnumerator textEletor = StringInfo.GetTextElementEnumerator(text);
+            while (textEletor.MoveNext())
+            {
+                string element = (string)(textEletor.Current);
+                if (element == "\n")
+                {
+                    widths.Add(width);
+                    widest = Math.Max(widest, width);
+                    width = 0.0f;
+                    continue;
+                }
+
+                GlyphAttribute attr = GetGlyph(spriteFont, element);
+                width += attr.Offset + attr.Advance;
+            }
+            widths.Add(width);
+            widest = Math.Max(widest, width);
+
+            // Rounded down to whole font pixels, so centering adds no half-pixel positions.
+            var indents = new List<float>();
+            foreach (float lineWidth in widths)
+            {
+                indents.Add((float)Math.Floor((widest - lineWidth) * share));
+            }
+            return indents;
+        }
+    }
+
+    /// <summary>
+    /// Where DrawString places each line within the width of the widest line. Any other value
+    /// behaves as Left.
+    /// </summary>
+    public enum SpriteTextAlign
+    {
+        Left,
+        Center,
+        Right
     }
 
     public static class SpriteBlendFunc
